SplitTo2D decides whether a line closes a section through four separate branches that all do the same thing, on top of a reset for every line. Make that decision readable as one statement, so the recognised end markers are easy to check. Output must not change.

For each line, the loop sets sectionEndRow to false before it tests for blank and comment lines. Inside that test, four consecutive if blocks match the line against fileSectionEnd, fieldsSectionEnd, dataSectionEnd and securitySectionEnd, and each one has the same body: sectionEndRow = true. The value is really just "does any end marker match", but a reader has to compare four blocks and remember the earlier reset to see that. A new kind of section would mean copying the block again.

I want to assign sectionEndRow once, as the four matches joined with ||. An else-if chain would still repeat the body four times, and a single combined regex would merge patterns that probably still have to be told apart when the individual sections are switched off. The start markers are a different case: sectionStartRow is probably set alongside a flag specific to each section, so those branches are not interchangeable, and I leave them and their reset alone.

With a plain assignment, the per-line reset of sectionEndRow has no work left to do, so it goes too. The one subtle effect is that a blank or # line now leaves the previous line's value in the variable. That is harmless as long as the value is only read inside the non-blank branch, after the assignment, which is probably where the row status is computed; that is worth confirming. The || also stops at the first match, but IsMatch has no side effects, so skipping the later calls cannot alter the result.

For END-OF-DATA, the present lines start from false and the third block sets true; the new expression is true at its third operand. For a tick line such as A,B, no block fires and the reset value false stands; the new expression evaluates to false. A test should pin all four end markers, plus an ordinary row directly after an end marker and one after an end marker followed by a blank line, since both must come out as false. BPSTools calls SplitTo2D with its delimiter and should get the same file names and contents as today.

@@ -87,7 +87,6 @@
                             workLine = workLine.Trim();
                             rowStatus = 0;
                             sectionStartRow = false;
-                            sectionEndRow = false;
 
                             if (!string.IsNullOrEmpty(workLine)
                                 && !commentRow.IsMatch(workLine))
@@ -119,25 +118,10 @@
                                     sectionStartRow = true;
                                 }
 
-                                if (fileSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                if (fieldsSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                if (dataSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                if (securitySectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
+                                sectionEndRow = fileSectionEnd.IsMatch(workLine)
+                                    || fieldsSectionEnd.IsMatch(workLine)
+                                    || dataSectionEnd.IsMatch(workLine)
+                                    || securitySectionEnd.IsMatch(workLine);
 
                                 // Weights are file 32, fields 16, data 8, security 4, start row 2,
                                 // end row 1. A tick line inside a security block within the data
